The researcher boss's drop attack ignores its own 3.5 second cooldown. The time is counted and reset, but the condition check never consults it, so a drop can start again whenever it is asked for. Both the drop and the laser also treat HP as spent only when it equals the permitted minimum exactly, so a boss below that minimum can still attack. A drop should start only after its full cooldown, including the first one after the boss is created, and neither attack should begin at or below minimum HP. Distances and drop variants stay as they are.

The drop attack keeps a cooldown that has no effect on when it fires. MAX_COOLTIME is 3.5, curCooltime starts at 0, isSuccess sets it back to 0, and the comment on isReady describes adding Time.deltaTime until the maximum is reached. Yet CheckCondition for the drop reads neither value. It computes the distance to the player, compares HP with minHpPermitted, and then starts one of three variants. The counting is complete and simply has no reader at the place where the decision is made.

That matters more here than in an ordinary predicate, because this CheckCondition is not pure. Past the HP comparison, every path calls runDropType1, runDropType2 or runDropType3 and returns true. The question "may I drop" and the act of dropping are the same call, so a missing gate means an animation begins, not just a wrong answer. Whatever polls the attacks gets a yes from the drop every time, as long as HP is not exactly the minimum.

There is probably a second consequence for the laser. If the boss's attacks are tried in order and the first that passes wins, a drop that always passes leaves the laser no chance whenever the drop is tried first. I infer that from the shape of the interface, and the selection code still has to be checked, but the fix is right either way: an attack that is cooling down should answer no and let something else be considered.

The HP test has a related flaw, and it exists in both attacks. The drop refuses only when getCurHP == _minHpPermitted, and the laser accepts when getCurHP != _minHpPermitted. Either way, one exact value blocks the attack. A hit that takes HP past the floor instead of onto it leaves a value that is not equal, and the attack goes ahead. A name like minHpPermitted describes a lower bound, so the comparison should treat it as one.

Concretely, take a drop with curCooltime at 1.0, HP 50, a floor of 0, the boss at x 9 and the player at x 15. The present lines find a distance of 6, see that HP is not 0, note that the player has the larger x, call runDropType2 and return true, two and a half seconds early. Under the new lines, 1.0 is less than 3.5, so the check returns false before anything is started.

Now take the floor with a full cooldown: curCooltime at 3.5, HP at -5, a floor of 0, the boss at x 9 and the player at x 10. Today -5 is not equal to 0, the distance is 1, runDropType3 runs and the result is true. With an at-or-below comparison the result is false and no variant runs. The laser with 4 seconds accumulated, the same HP and a player 6 units away moves from true to false in the same way.

I put the cooldown gate inside CheckCondition, not in isReady. It is tempting to make isReady return true once the time has accumulated, since its name suggests exactly that. But its comment says it always returns false and exists only to advance the counter, and callers may treat a true result as something else entirely. Changing that return value could alter how the boss is driven. The laser already reads its accumulated time in CheckCondition, so the drop should follow the same convention.

I also considered separating the choice of variant from the launch, remembering the choice in CheckCondition and starting it from the attack's coroutine. That would make the check pure, but it shifts when the animation begins relative to the routine that waits for it, and that timing is not the problem here. I keep the launch where it is and make sure it can only be reached once both gates have passed. A small private method for picking the variant makes that boundary easy to see.

The variant rules themselves must not drift. A distance strictly less than 2 still selects type 3, a player with a larger x selects type 2, and everything else selects type 1. A player exactly 2 units to the left therefore still gets type 1, and one exactly 2 units to the right still gets type 2. The old comments on the two side branches state the positions the wrong way round, so I word them to match the comparison while I am moving those branches.

At the cooldown boundary I treat curCooltime equal to MAX_COOLTIME as full by rejecting only values below it. That agrees with the laser, whose present condition accepts greater than or equal, spelled as two comparisons. Testing less than first in the laser is the exact complement for ordinary values, so 4 still passes there and 3.99 still fails. The distance requirement also stays strict, so a player exactly 2 units away is still refused by the laser.

One visible effect deserves to be stated plainly. Because curCooltime begins at 0, the first drop after the attack object is created now also waits until 3.5 seconds have accumulated. The laser already behaves this way with its own 4 seconds, so the boss opens with a short pause from both attacks. I prefer that to starting the drop's counter full, which would add a special case that the existing initial value does not suggest.

Returning false while cooling down also means there can be moments when neither attack passes. That is already possible for the boss today at exactly minimum HP, so whatever drives it must cope with no attack being chosen, probably by idling. The counter only advances when isReady is called, so it still has to be checked that the driver calls it for the drop as it does for the laser. If it did not, the drop would never become available, and that would show up at once in play.

The attack objects are still constructed from a single MobAllRefObjectsCollect, and the type test on HitBossFPResearcherDrop in the animation script keeps working, since no public member changes its name or signature. The comments do need attention: the field comment, the summary of CheckCondition and the teardown note should all describe a check that can now refuse for two reasons. The header is a good place to state the shared rule for both attacks.

A test should pin the drop's refusal just below 3.5 seconds and its acceptance at 3.5, counting variant callbacks so that a refusal is shown to start nothing. It should call isSuccess after an accepted check and confirm that the next check is refused. For both attacks it should cover HP below, at and above the floor with the cooldown full. Finally, it should hold the variant choice at distances of 1, 2 and 6 on either side, so that the gating cannot quietly change which drop the player sees.

@@ -6,6 +6,8 @@
  * AttackRun waits for the attack animation to loop, calls runAnimOver, waits for the idle loop,
  * then sets refInforms.p_mainRoutineCode to 0. The callback fields must be assigned before the
  * waits are polled.
+ * CheckCondition of either attack passes only with a full cooldown and with HP above
+ * minHpPermitted. isReady fills the cooldown and isSuccess empties it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
 class HitBossFPResearcherDrop : MobAttackCollect, IMobAttackCollect
 {
     /// <summary>
-    /// Seconds that isReady must accumulate in curCooltime.
+    /// Seconds that isReady must accumulate in curCooltime before CheckCondition may start a drop.
+    /// curCooltime begins at 0, so the first drop waits for the full time as well.
     /// </summary>
     float MAX_COOLTIME = 3.5f; // 스킬 쿨타임
     float curCooltime = 0f;
@@ -57,66 +60,88 @@
             yield return null;
         }
     }
+    /// <summary>
+    /// Resetting to 0 means CheckCondition starts no further drop until isReady has accumulated a
+    /// full MAX_COOLTIME.
+    /// </summary>
     public bool isSuccess()
     {
         curCooltime = 0f; // 쿨타임 초기화 한번만
         return true;
     }
     /// <summary>
-    /// This is not a pure test: past the HP check, it always starts one drop variant and returns
-    /// true. With the boss at x 9, a player at x 10 gives distance 1, so type 3 runs. A player at x
-    /// 15 gives distance 6 and a larger x, so type 2 runs. A player at x 3 runs type 1.
+    /// This is not a pure test: once the cooldown is full and HP is above minHpPermitted, it starts
+    /// one drop variant and returns true. Otherwise it starts nothing and returns false.
     /// </summary>
     public bool CheckCondition()
     {
+        // 쿨타임이 다 차기 전에는 드롭을 시작하지 않습니다
+        // Reaching MAX_COOLTIME exactly counts as full.
+        if (curCooltime < MAX_COOLTIME)
+        {
+            return false;
+        }
+
         // 최소한의 피의 장벽
-        float _minHpPermitted = refInforms.getMobStat.minHpPermitted;
+        // minHpPermitted is a lower bound: HP at it or below it blocks the drop.
+        if (refInforms.getCurHP <= refInforms.getMobStat.minHpPermitted)
+        {
+            return false;
+        }
+
+        // Only reached with both gates passed, because this call already starts the animation.
+        RunDropTypeForPlayer();
+        return true;
+        
+    }
+    /// <summary>
+    /// Always returns false; its only effect is adding Time.deltaTime to curCooltime until it
+    /// reaches MAX_COOLTIME, so it must be called each frame for the cooldown to advance.
+    /// CheckCondition reads the accumulated time and refuses to drop until it is full.
+    /// </summary>
+    public bool isReady()
+    {
+
+        if (curCooltime < MAX_COOLTIME)
+        {
+            curCooltime += Time.deltaTime;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Starts exactly one drop variant, chosen by where the player stands relative to the boss.
+    /// With the boss at x 9, a player at x 10 gives distance 1, so type 3 runs. A player at x 15
+    /// gives distance 6 and a larger x, so type 2 runs. A player at x 3 runs type 1.
+    /// </summary>
+    void RunDropTypeForPlayer()
+    {
+        float _playerX = UnionFactorRead.player.transform.position.x;
+        float _bossX = refInforms.getCurPosition.x;
         // 플레이어와의 거리 계산
-        float _dist = Mathf.Abs(UnionFactorRead.player.transform.position.x - refInforms.getCurPosition.x);
-        // 정확한 거리 계산
-        // 2일 경우 매우 가까움 == 점프 후 아래로 떨어지기
-
-        if (refInforms.getCurHP == _minHpPermitted)
-        {
-            // Exact float equality: only an HP equal to minHpPermitted blocks the drop.
-            return false;
-        }
-        if(_dist < 2)
+        float _dist = Mathf.Abs(_playerX - _bossX);
+
+        // 2보다 작을 경우 매우 가까움 == 점프 후 아래로 떨어지기
+        if (_dist < 2)
         {
             // 플레이어 중앙으로
             runDropType3();
-            return true;
-        }
-        if (UnionFactorRead.player.transform.position.x > refInforms.getCurPosition.x)
-        { 
+        }
+        else if (_playerX > _bossX)
+        {
+            // 보스 < 플레이어
+            runDropType2();
+        }
+        else
+        {
             // 플레이어 < 보스
-            runDropType2();
-            return true;
-        }
-        else
-        {
-            // 플레이어 > 보스
             runDropType1();
-            return true;
-        }
-        
-    }
-    /// <summary>
-    /// Always returns false; its only effect is adding Time.deltaTime to curCooltime until it
-    /// reaches MAX_COOLTIME, so it must be called each frame for the cooldown to advance.
-    /// </summary>
-    public bool isReady()
-    {
-
-        if (curCooltime < MAX_COOLTIME)
-        {
-            curCooltime += Time.deltaTime;
-        }
-        return false;
-    }
-
-    /// <summary>
-    /// Nulls every callback and wait, after which AttackRun and CheckCondition can no longer run.
+        }
+    }
+
+    /// <summary>
+    /// Nulls every callback and wait, after which AttackRun can no longer run and CheckCondition
+    /// can no longer start a drop.
     /// </summary>
     void RunDuringDestroy()
     {
@@ -181,19 +206,24 @@
     }
     public bool CheckCondition()
     {
-        float _dist = Mathf.Abs(UnionFactorRead.player.transform.position.x - refInforms.getCurPosition.x);
-        float _minHpPermitted = refInforms.getMobStat.minHpPermitted;
-        // Passes once curCooltime reaches 4, HP differs from minHpPermitted, and the player is
+        // Passes once curCooltime reaches 4, HP is above minHpPermitted, and the player is
         // more than 2 units away on x. At 60 frames per second, that takes about 240 isReady calls
         // after isSuccess.
-        if(curCooltime > MAX_COOLTIME || curCooltime == MAX_COOLTIME)
-        {
-            if(refInforms.getCurHP != _minHpPermitted && _dist > 2)
-            {
-                return true;
-            }
-        }
-        return false;
+        if (curCooltime < MAX_COOLTIME)
+        {
+            return false;
+        }
+
+        // 최소한의 피의 장벽
+        // Same lower bound as the drop: HP at minHpPermitted or below it blocks the laser.
+        if (refInforms.getCurHP <= refInforms.getMobStat.minHpPermitted)
+        {
+            return false;
+        }
+
+        // 플레이어와의 거리 계산
+        float _dist = Mathf.Abs(UnionFactorRead.player.transform.position.x - refInforms.getCurPosition.x);
+        return _dist > 2;
     }
     public bool isReady()
     {
